The debug panel can only give a player orbs and items through "maxplayer", and that action first wipes the saved player with NewPlayer. A tester who wants spare orbs or one copy of every equipment item on their current progress has no way to get them. The orb grant also uses Dictionary.Add, so it throws if a fresh player ever starts with one of those orbs.

Two new debug actions are wanted. "maxorbs" should bring each of the five orb types up to at least 1000 on the current player. "allitems" should give the current player one new copy of every non-consumable item class. Both should keep the player's progress, refresh the main screen and save. "maxplayer" should keep its result but stop throwing when an orb entry already exists.

Today the only way to get orbs or items from this controller is the "maxplayer" case. It calls NewPlayer, re-reads the player through GetPlayer, and writes straight onto that fresh object. It sets MaxLevelCleared to 100 and MaxCards to 500. It adds 1000 of Blue_Orb, White_Orb, Purple_Orb, Green_Orb and Golden_Orb with player.Items.Add. It then fills GameItems with a level 1, zero-XP copy of every item class whose SubType is not Consumable. Every grant is tied to a full reset. A tester who has built up some state, such as cleared levels, mission progress or particular cards, loses all of it just to get orbs or equipment to test with.

The orb lines carry their own warning. The comment says Dictionary.Add throws on an existing key, so the action depends on NewPlayer producing a player with no entries for those orbs. If the starting data ever gives a new player a few orbs, "maxplayer" stops at that line with an ArgumentException. SaveData is never reached in that case.

I want two targeted actions next to the existing ones. "maxorbs" raises the five orb counts on the player already held in StateManager.Instance.player. "allitems" appends the non-consumable item grant to that same player. Both follow the pattern levelplayer and missions already use: change the player, call MainScreenController.Instance?.SetVariables(), then SaveData. Neither calls NewPlayer.

The code points to the shape of the solution. The orb list and the item projection are already written once, inline in "maxplayer". Copying them into two more cases would leave three copies to keep in step. I am pulling them into two private helpers, GrantOrbs and GrantAllItems, that work on StateManager.Instance.player. "maxplayer" calls both helpers after it has re-read the player, and the new cases call one each. The five orb types move into a static readonly DropItemEnum array, and the 1000 becomes a private constant. That way the amount and the orb list each live in one place.

For the orbs I am dropping Add in favour of the indexer, guarded by a check. If the player has no entry, or has fewer than DebugOrbAmount, the entry is set to DebugOrbAmount. Anything at or above that is left alone. I considered simply adding 1000 on top of whatever is there. But "maxorbs" pressed several times would then grow without bound, and it would not match what "maxplayer" produces. A "top up to" rule gives the same result whether the action is used once or repeatedly. It also never takes orbs away from a tester who already has a larger stack.

The comparison and the assignment only need Items to be a dictionary keyed by DropItemEnum with a numeric value. The existing Add calls with an int literal already require that, so ContainsKey, the indexer and the less-than check compile against whatever value type it probably is, int or long.

Take a player currently holding 40 Blue_Orb, 2500 Golden_Orb and no entries for the other three. Under the present lines there is no way to top that player up. "maxplayer" would discard the player entirely and start again from a new one. Under the new lines, "maxorbs" leaves Blue_Orb at 1000, White_Orb, Purple_Orb and Green_Orb at 1000 each, and Golden_Orb at 2500. MaxLevelCleared, MaxCards and GameItems are untouched.

For "maxplayer" on a new player that starts with no orb entries, the outcome is the same before and after: five entries of 1000 each. The only difference is the case the old comment warned about. Suppose a new player started with, say, 50 White_Orb. Today that throws before saving. With the guarded indexer, White_Orb becomes 1000 and the action completes. The comment that described the Add dependency becomes false, so it goes away with the lines it described. The comment about granting one fresh copy at level 1 with no XP moves into GrantAllItems together with the projection it explains.

GrantAllItems keeps the projection exactly as it is. It filters ItemClassData.Data on SubType().ItemTypeID not equal to ItemTypeEnum.Consumable. Each new PlayerItem gets Cooldown from CooldownStart or 0, GradeID from Rarity().StartGradeID, Level 1, Locked false, a new Guid as UniqueID, Value from StartValue and XP 0. On the fresh player in "maxplayer" the GameItems list ends up exactly as it does today.

On an existing player, "allitems" appends. A player who already owns some of those classes gets another copy of each, with a distinct UniqueID. I thought about skipping classes the player already owns. Matching would have to compare ItemClass instances, and items loaded from saved data are probably not the same objects as those in ItemClassData.Data, so a reference comparison would be unreliable. I do not want to guess at an identifier property. For a debug grant, extra copies are harmless and can even be useful for testing enhancement, so I am keeping the plain append and saying so in the task.

Neither new action calls ResetCurrency. That method refreshes the Gold and Platinum displays. Orbs live in Items rather than in those resources, and "allitems" touches no currency either. "maxplayer" still calls ResetCurrency because NewPlayer resets gold and platinum. Its order stays as it was: ResetCurrency, SetVariables, SaveData. The two new cases sit between "maxplayer" and "levelplayer". Their position in the switch has no effect on behaviour, but placing them next to the action they are carved out of keeps related cases together.

The file's header comment lists what the named actions do, so it gets the two new abilities added. Otherwise it would go on describing only reset, max, level, missions, item levelling and the log. Nothing public changes. Platinum and Gold stay as they are, the new members are private, and Awake, Start and OnDestroy are untouched. The test that builds the controller with AddComponent<TestController> on a new GameObject still compiles and gets the same component.

A test should pin down several things. After "maxorbs", an orb below 1000 reads exactly 1000, an orb above 1000 keeps its value, and a missing orb is created at 1000. MaxLevelCleared and GameItems are unchanged by that action. "allitems" grows GameItems by exactly the number of non-consumable item classes, each new item at Level 1 and XP 0 with a unique UniqueID. "maxplayer" still ends with all five orbs at 1000 and MaxLevelCleared at 100. It also still completes when the new player has been given a pre-existing orb entry, which is the path that throws today.

@@ -1,7 +1,8 @@
 /*
  * Debug handler for the test scene. Awake turns on StateManager's debug flag. Named actions
- * received through ActionFired reset or max out the saved player, level the player up, advance
- * missions, level every owned item, or show the log. Most actions then refresh the main screen
+ * received through ActionFired reset or max out the saved player, top up orbs or grant every
+ * non-consumable item to the current player, level the player up, advance missions, level every
+ * owned item, or show the log. Most actions then refresh the main screen
  * when one exists and save player data. The subscription is added in Start and removed in
  * OnDestroy.
  */
@@ -18,6 +19,19 @@
     public GameObject Platinum;
     public GameObject Gold;
 
+    // Amount every debug orb grant tops each orb count up to.
+    private const int DebugOrbAmount = 1000;
+
+    // The orb drop items handed out by the debug grants.
+    private static readonly DropItemEnum[] DebugOrbs =
+    {
+        DropItemEnum.Blue_Orb,
+        DropItemEnum.White_Orb,
+        DropItemEnum.Purple_Orb,
+        DropItemEnum.Green_Orb,
+        DropItemEnum.Golden_Orb
+    };
+
     private void Awake()
     {
         StateManager.Instance.EnableDebug = true;
@@ -32,6 +46,36 @@
     {
         Gold.GetComponent<ResourceDisplayController>().SetResources();
         Platinum.GetComponent<ResourceDisplayController>().SetResources();
+    }
+
+    private void GrantOrbs()
+    {
+        var items = StateManager.Instance.player.Items;
+
+        foreach (var orb in DebugOrbs)
+        {
+            // The indexer is used instead of Add so that an orb the player already holds is
+            // raised rather than throwing; stacks at or above the amount are left untouched.
+            if (!items.ContainsKey(orb) || items[orb] < DebugOrbAmount)
+                items[orb] = DebugOrbAmount;
+        }
+    }
+
+    private void GrantAllItems()
+    {
+        // Grants one fresh copy of every item class that is not a consumable, at level 1 with
+        // no XP. Copies are appended even when the player already owns that item class.
+        StateManager.Instance.player.GameItems.AddRange(StateManager.Instance.dataManager.ItemClassData.Data.Where(x => x.SubType().ItemTypeID != (int)ItemTypeEnum.Consumable).Select(x => new PlayerItem
+        {
+            Cooldown = x.CooldownStart ?? 0,
+            ItemClass = x,
+            GradeID = x.Rarity().StartGradeID,
+            Level = 1,
+            Locked = false,
+            UniqueID = System.Guid.NewGuid().ToString(),
+            Value = x.StartValue,
+            XP = 0
+        }).ToList());
     }
 
     private void Instance_ActionFired(object sender, ActionFiredEventArgs e)
@@ -59,29 +103,26 @@
                     // Stats are written straight onto the new player before anything is saved.
                     player.MaxLevelCleared = 100;
                     player.MaxCards = 500;
-                    // Dictionary.Add throws on an existing key, so these lines depend on a new
-                    // player starting without entries for these orbs.
-                    player.Items.Add(DropItemEnum.Blue_Orb, 1000);
-                    player.Items.Add(DropItemEnum.White_Orb, 1000);
-                    player.Items.Add(DropItemEnum.Purple_Orb, 1000);
-                    player.Items.Add(DropItemEnum.Green_Orb, 1000);
-                    player.Items.Add(DropItemEnum.Golden_Orb, 1000);
-
-                    // Grants one fresh copy of every item class that is not a consumable, at
-                    // level 1 with no XP.
-                    player.GameItems.AddRange(StateManager.Instance.dataManager.ItemClassData.Data.Where(x => x.SubType().ItemTypeID != (int)ItemTypeEnum.Consumable).Select(x => new PlayerItem
-                    {
-                        Cooldown = x.CooldownStart ?? 0,
-                        ItemClass = x,
-                        GradeID = x.Rarity().StartGradeID,
-                        Level = 1,
-                        Locked = false,
-                        UniqueID = System.Guid.NewGuid().ToString(),
-                        Value = x.StartValue,
-                        XP = 0
-                    }).ToList());
+                    GrantOrbs();
+                    GrantAllItems();
 
                     ResetCurrency();
+                    MainScreenController.Instance?.SetVariables();
+                    StateManager.Instance.dataManager.PlayerData.SaveData();
+                    break;
+                }
+            case "maxorbs":
+                {
+                    // Tops up the current player's orbs without resetting any progress.
+                    GrantOrbs();
+                    MainScreenController.Instance?.SetVariables();
+                    StateManager.Instance.dataManager.PlayerData.SaveData();
+                    break;
+                }
+            case "allitems":
+                {
+                    // Gives the current player one more copy of every non-consumable item.
+                    GrantAllItems();
                     MainScreenController.Instance?.SetVariables();
                     StateManager.Instance.dataManager.PlayerData.SaveData();
                     break;
